Every fixture in the payment tests gets a fresh phone number. Two merchants therefore never share a cell, so nothing checks that merchants are kept apart on the same number. The one cross-merchant case, another merchant's token, uses a different number, so it would pass even if the service scoped accounts by cell alone. A customer who deals with two merchants from one phone must only ever see and pay the accounts and codes of the merchant they are dealing with. This needs coverage on the accounts listing, the pay endpoint, the pay keyword and pay-code replies.

Today NewCell does three things in one go. It creates a merchant, marks it demonstrative, and asks Service.NewCell for a brand-new number, which it writes as "1" + cell into cell_confirmation and client_cell. It then returns the new client_cell_id. Because the number always comes from Service.NewCell inside the helper, no test can put one number under two merchants. Every id, token and code in the class is scoped to a number that exactly one merchant owns.

That leaves a real hole. In PayRefusesAMissingTokenAnUnknownAccountAndABadAmount, tok-other is attached to NewCell(out Merchant other, out string otherCell). That is a second merchant, but also a second number. The first merchant posts to "pay/" + cell with tok-other and expects "Account identity could not be determined". A service that looked accounts up by cell number alone and ignored the merchant would give the same refusal. The token's cell is otherCell, not cell, so the check cannot tell the two behaviours apart. The same holds for the accounts listing and for code replies. Nothing exercises the case where the number matches and only the merchant differs.

What I want is a way to enrol an existing number with another merchant, and tests for that shared-number case. I will split NewCell in two. The existing NewCell(out Merchant m, out string cell) keeps its signature and its result. It now takes a number from Service.NewCell and hands it to a new overload, NewCell(out Merchant m, string cell). That overload does what the old body did with a given number: create the merchant, set demonstrative, write the confirmation row, and insert the client_cell row. C# allows overloads that differ by a value parameter against an out parameter. So the existing calls of the form NewCell(out Merchant m, out string cell) still bind to the first overload, and every current test gets the same fixtures it gets today.

One small shift is that the number is now drawn before the merchant is created, where before the merchant came first. The two calls share no state that the helper passes between them, so I do not expect the order to matter. The rest of the body is unchanged: the variables JSON with amountdue 12.50 and the trailing SELECT LAST_INSERT_ID().

The confirmation insert is where a shared number could break the fixture. It is already INSERT IGNORE, and its comment says so: it keeps the call from failing when the number already has a confirmation row. A second merchant enrolling the same number is exactly that case, so the statement needs no change. I will extend the comment to say that this is when it happens. The client_cell insert carries client_id, so the second merchant gets its own row with its own client_cell_id. I expect no unique key on the number alone to get in the way, but the first run of the new tests will confirm that.

I considered adding a parameter to the existing NewCell instead, for example an optional number. An optional parameter could follow the out parameter, but mixing "out cell" with "maybe given cell" in one signature would muddle the callers. A separate overload with a plain string parameter reads naturally at the call site: NewCell(out Merchant second, cell). The file header describes the helpers, so it gains a sentence about the overload and why it exists.

With the helper in place I will add four tests, each next to the existing test for the same feature so the file keeps its grouping. The first covers the accounts listing. The first merchant gets tok-first on checking 000123456789, and the second gets tok-second on savings 000123451111, both on the same number. Each merchant calls GET "accounts/" + cell with its own Auth. I expect 200 for both. The first body should contain "\"token\":\"tok-first\"" and contain neither tok-second nor "\"last_four\":\"1111\"". The second body should be the mirror image, with 6789 as the last four it must not show. I give both accounts a null routing number so that nothing depends on aba_bank. The existing listing test shows an empty issuer only for a routing number with no aba_bank row, and its only null-routing account is a card, whose issuer comes from its number.

The second covers the pay keyword. The first merchant has checking ending 6789, and the second has the DebitCard 5500000000000004 that the existing keyword test uses. The word "pay" goes to the first merchant's DID through Received. Today's keyword test shows that the service writes one request per account of the cell. Here the first merchant's cell has one account, so I expect a text containing "Reply PMT6789 to pay." and no text mentioning PMT0004. In the database I expect one pending PMT6789 row under the first client_cell_id and zero rows of any kind under the second. I deliberately check only the "Reply PMT6789 to pay." tail rather than the whole sentence, because without an aba_bank entry the bank-name wording of the keyword text is not something these lines pin down.

The third covers pay-code replies, and it is the sharpest one. Both merchants have a pending PMT6789 for the same number: the first from 000123456789, the second from 000987656789, both ending 6789. A reply of "PMT6789" to the first merchant's DID should send "Thank you, your payment was processed." and mark the first merchant's payment taken with processed = 1. The second merchant's payment must still read DBNull for taken. That uses the same DBNull comparison the expired-code test already relies on. The same reply then goes to the second merchant's DID, and that payment becomes taken as well. That shows the code was left intact for its own merchant rather than lost. If the service matched codes by cell and code alone, the first reply could take either row, or both.

The fourth covers the pay endpoint. Only the second merchant has an account, tok-second. The first merchant's user posts to "pay/" + cell with tok-second and amount "12.50". The number in the path is exactly the number the token belongs to, so a refusal can only come from merchant scoping. I expect 400 with "Account identity could not be determined", the same message the existing test uses for an unknown or foreign token. I also expect no payment rows under either client_cell_id and no texts to the cell. Assert.Empty(Service.Texts(cell)) works here because neither merchant sends anything during the test.

To make the expected values concrete, take the refusal case. Under the present helper, the nearest existing check is tok-other posted against cell. tok-other sits under otherCell, so the service sees a token whose cell differs from the path, and the refusal proves nothing about merchants. Under the new helper, NewCell(out Merchant second, cell) gives secondId, whose client_cell row holds the same "1" + cell as firstId. tok-second is therefore a token of that very number, and a 400 can only mean the merchant was checked.

For the code reply, the present fixtures would produce a single PMT6789 row per cell, so "PMT6789" sent to the merchant's DID can only ever match one row. With the shared number there are two PMT6789 rows for the same "1" + cell. After the first reply, the count of taken, processed rows for payment mine is 1 and taken for payment theirs is DBNull. After the second reply, theirs is taken too.

I also leave a line in the existing refusal test's comment. It notes that tok-other lives on a different number and that the shared-number case is checked separately, so a reader does not mistake it for the isolation check. No existing assertion is loosened or dropped. The only behaviour callers of the helpers would notice is the new overload.

@@ -5,7 +5,9 @@
  * client_cell_id. NewAccount attaches an account to that id, with its numbers encrypted by
  * Encrypt, and NewPayment adds a pending payment with a code and an expiry. Ids flow from one
  * helper into the next, so NewCell must run first, and results are checked in the texts sent to
- * the cell and in client_cell_payment rows.
+ * the cell and in client_cell_payment rows. NewCell can also enrol a number that an earlier NewCell
+ * returned with a second merchant, so that tests can check that accounts, payments and codes of
+ * one merchant stay apart from another's on the same cell.
  */
 using System;
 using System.Configuration;
@@ -56,11 +58,20 @@
         /// <summary>A merchant allowed to send at any hour, and a confirmed cell of it that accepted account texts.</summary>
         private static ulong NewCell(out Merchant m, out string cell)
         {
+            cell = Service.NewCell();
+            return NewCell(out m, cell);
+        }
+
+        /// <summary>
+        /// Enrols a given number with a new merchant, the same way. Passing the cell of an earlier
+        /// NewCell puts one number under two merchants, each with its own client_cell row.
+        /// </summary>
+        private static ulong NewCell(out Merchant m, string cell)
+        {
             m = Service.NewMerchant();
             Service.Scalar("UPDATE client SET demonstrative = 1 WHERE client_id = @c", "@c", m.ClientId);
-            cell = Service.NewCell();
             // INSERT IGNORE keeps the call from failing when the number already has a confirmation
-            // row.
+            // row, as it does when a second merchant enrols a number from an earlier NewCell.
             Service.Scalar("INSERT IGNORE INTO cell_confirmation (cell, carrier) VALUES (@n, 'Stand-in')", "@n", "1" + cell);
             // The variables JSON sets amountdue to 12.50, the amount the pay keyword test expects
             // its requests to carry although it names none. The trailing SELECT LAST_INSERT_ID()
@@ -148,6 +159,30 @@
         }
 
         [Fact]
+        public void AccountsListsOnlyTheCallingMerchantsAccountsOnASharedCell()
+        {
+            ulong firstId = NewCell(out Merchant first, out string cell);
+            // The same number is enrolled with a second merchant, which gets its own client_cell row.
+            ulong secondId = NewCell(out Merchant second, cell);
+            NewAccount(firstId, "tok-first", "Checking", "000123456789", null);
+            NewAccount(secondId, "tok-second", "Savings", "000123451111", null);
+
+            Reply mine = Service.Call("GET", "accounts/" + cell, first.Auth, accept: "application/json");
+            Reply theirs = Service.Call("GET", "accounts/" + cell, second.Auth, accept: "application/json");
+
+            Assert.Equal(200, mine.Status);
+            Assert.Equal(200, theirs.Status);
+            // Each merchant sees its own account and nothing of the other's, neither its token nor
+            // its last four digits.
+            Assert.Contains("\"token\":\"tok-first\"", mine.Body);
+            Assert.DoesNotContain("tok-second", mine.Body);
+            Assert.DoesNotContain("\"last_four\":\"1111\"", mine.Body);
+            Assert.Contains("\"token\":\"tok-second\"", theirs.Body);
+            Assert.DoesNotContain("tok-first", theirs.Body);
+            Assert.DoesNotContain("\"last_four\":\"6789\"", theirs.Body);
+        }
+
+        [Fact]
         public void PayKeywordTextsThePaymentRequestForEachAccount()
         {
             ulong cellId = NewCell(out Merchant m, out string cell);
@@ -172,6 +207,25 @@
         }
 
         [Fact]
+        public void PayKeywordRequestsOnlyTheAddressedMerchantsAccountsOnASharedCell()
+        {
+            ulong firstId = NewCell(out Merchant first, out string cell);
+            ulong secondId = NewCell(out Merchant second, cell);
+            NewAccount(firstId, "tok-first", "Checking", "000123456789", null);
+            NewAccount(secondId, "tok-second", "DebitCard", "5500000000000004", null);
+
+            // The word pay goes to the first merchant's DID only.
+            Assert.Equal(200, Received(first, cell, "pay").Status);
+
+            var texts = Service.Texts(cell);
+            Assert.Contains(texts, t => t.Contains("Reply PMT6789 to pay."));
+            Assert.DoesNotContain(texts, t => t.Contains("PMT0004"));
+            // One request for the first merchant's cell and none at all for the second's.
+            Assert.Equal(1L, Convert.ToInt64(Service.Scalar("SELECT COUNT(*) FROM client_cell_payment WHERE client_cell_id = @i AND code = 'PMT6789' AND taken IS NULL", "@i", firstId)));
+            Assert.Equal(0L, Convert.ToInt64(Service.Scalar("SELECT COUNT(*) FROM client_cell_payment WHERE client_cell_id = @i", "@i", secondId)));
+        }
+
+        [Fact]
         public void PayCodeReplyMarksThePaymentTaken()
         {
             ulong cellId = NewCell(out Merchant m, out string cell);
@@ -188,12 +242,35 @@
         }
 
         [Fact]
+        public void PayCodeReplyTakesOnlyTheAddressedMerchantsPaymentOnASharedCell()
+        {
+            ulong firstId = NewCell(out Merchant first, out string cell);
+            ulong secondId = NewCell(out Merchant second, cell);
+            // Both merchants have a pending PMT6789 for the same number, as two accounts ending 6789
+            // would give.
+            ulong mine = NewPayment(firstId, NewAccount(firstId, "tok-first", "Checking", "000123456789", null), "PMT6789", 60);
+            ulong theirs = NewPayment(secondId, NewAccount(secondId, "tok-second", "Checking", "000987656789", null), "PMT6789", 60);
+
+            Assert.Equal(200, Received(first, cell, "PMT6789").Status);
+
+            Assert.Contains(Service.Texts(cell), t => t.Contains("Thank you, your payment was processed."));
+            Assert.Equal(1L, Convert.ToInt64(Service.Scalar("SELECT COUNT(*) FROM client_cell_payment WHERE payment_id = @p AND taken IS NOT NULL AND processed = 1", "@p", mine)));
+            // The second merchant's payment with the same code stays pending.
+            Assert.Equal(DBNull.Value, Service.Scalar("SELECT taken FROM client_cell_payment WHERE payment_id = @p", "@p", theirs));
+
+            // The same code sent to the second merchant's DID then takes that merchant's payment.
+            Assert.Equal(200, Received(second, cell, "PMT6789").Status);
+            Assert.Equal(1L, Convert.ToInt64(Service.Scalar("SELECT COUNT(*) FROM client_cell_payment WHERE payment_id = @p AND taken IS NOT NULL AND processed = 1", "@p", theirs)));
+        }
+
+        [Fact]
         public void PayRefusesAMissingTokenAnUnknownAccountAndABadAmount()
         {
             ulong cellId = NewCell(out Merchant m, out string cell);
             NewAccount(cellId, "tok-1", "Checking", "000123456789", null);
             // A second merchant's cell gets its own account, tok-other, whose token must not work
-            // from the first merchant's cell.
+            // from the first merchant's cell. That cell has a different number; one number shared
+            // by two merchants is checked separately below.
             NewAccount(NewCell(out Merchant other, out string otherCell), "tok-other", "Checking", "000123451111", null);
 
             // Each case goes to the first merchant's cell and must be refused with 400 and its
@@ -219,6 +296,23 @@
         }
 
         [Fact]
+        public void PayRefusesAnotherMerchantsTokenOnASharedCell()
+        {
+            ulong firstId = NewCell(out Merchant first, out string cell);
+            ulong secondId = NewCell(out Merchant second, cell);
+            NewAccount(secondId, "tok-second", "Checking", "000123451111", null);
+
+            // The token belongs to the very number in the path, but to the second merchant, so the
+            // first merchant's user may not charge it.
+            Reply reply = Service.Call("POST", "pay/" + cell, first.UserAuth, "{\"token\":\"tok-second\",\"amount\":\"12.50\"}");
+
+            Assert.Equal(400, reply.Status);
+            Assert.Contains("Account identity could not be determined", reply.Body);
+            Assert.Equal(0L, Convert.ToInt64(Service.Scalar("SELECT COUNT(*) FROM client_cell_payment WHERE client_cell_id IN (@a, @b)", "@a", firstId, "@b", secondId)));
+            Assert.Empty(Service.Texts(cell));
+        }
+
+        [Fact]
         public void PayCodeReplyAnswersAnExpiredOrUnknownCodeAndTakesNothing()
         {
             ulong cellId = NewCell(out Merchant m, out string cell);
